The translations between data and business models are harder to maintain than they need to be. The full and the light business forms each spell out the fields they share, so a shared field has to be kept right in two places. Full namespaces repeated on almost every line bury the actual mapping, and the step that builds id-only nested references is tangled into the general model conversion. Please rework this so that each mapping is stated once and reads easily. Existing callers must keep compiling and get the same results, including for null input.

I start from the two conversions that turn a data model into a business model. ToBusinessEntity fills twelve members of the business Model in one object initializer. ToBusinessEntityLight builds a second Model with its own initializer, and its comment names the six members that it leaves at their defaults: the manufacturer, the family, the product hierarchy, the material description and two flags. The other six are the ones both forms carry: EntityId, ServerId, Name, ModelType, Status and Approved.

That makes the light form a strict subset of the full one, but nothing in the code says so. The relationship holds only because two lists happen to agree. Whoever changes how Status or Name is translated has to remember the other list, and the compiler does not help, because a member missing from an initializer is simply a default value. This is the main thing I want to remove.

The second problem is noise. Every signature and every constructed entity type carries its full namespace, because the business and data sides share interface names such as IModel and IModelType. Some qualification is unavoidable, but the present amount means the interesting word on a line is usually the last one. The list conversion for the data localizations names the same long type twice on a single line.

The third is the branch for loadAll false in the model ToDataEntity. It resolves a manufacturer, a model type, possibly a family and a status from the container and copies one identifier into each. It is a self-contained job with its own preconditions, yet it sits nested inside a method whose main work is copying fields.

For the shared fields I let the full form build on the light one. A private CreateLightModel takes the data model and returns the concrete business Model with the common fields set. ToBusinessEntityLight returns that directly, and ToBusinessEntity takes it and assigns the remaining six members. I considered having ToBusinessEntity call ToBusinessEntityLight itself, but that returns IModel, so I would need a cast or would have to rely on the interface having setters. A helper typed to the concrete class avoids both, since the existing initializer already writes those same properties on that class.

Both public methods keep their own null check before they reach the helper, so the helper can assume a real entity. Null in still gives null out from each of them, and I see no reason to test for it a third time inside a private method that has only these two callers.

For the names I use three namespace aliases: DataContracts, DataEntities and BusinessEntities. Importing the data contract namespace with a plain using is not an option, because IModel and IModelType would then be ambiguous between the two sides. With aliases, the unqualified name always means the business contract, which is how the return types here already read, and anything from the data side announces itself. Parameter and return types stay the same types under shorter spelling, so call sites bind exactly as before.

For the id-only references I move the work into a private AssignReferences that receives the data model and the business model. A generic helper that resolves any entity type and sets its identifier is tempting, since the four cases look alike. It would need a common interface exposing EntityId as a constraint, though, and while one probably exists, these lines do not establish it. It would also hide the two cases that differ: the family is optional, and the status has no entity of its own on the business side and is cast to an integer instead.

Take a data model with ServerId 42, Name "X100" and a product hierarchy of "A1". Today ToBusinessEntity returns a business model with 42, "X100" and "A1", and ToBusinessEntityLight returns one with 42 and "X100" and the hierarchy left at its default. Under the new lines CreateLightModel produces 42 and "X100" in both cases; the light method stops there, and the full method then sets the hierarchy to "A1". The results are identical.

For the reference branch, take a business model whose manufacturer has identifier 7, whose model type has identifier 4, whose Family is null and whose Status has the underlying value 3, converted with loadAll false. Today the data model ends up with freshly resolved entities carrying 7, 4 and 3, and its Family is never assigned. AssignReferences performs the same resolves and assignments in the same order with the same check on Family, so it yields 7, 4 and 3 and leaves Family alone.

One case I deliberately leave as it is: a light model has no manufacturer, so passing it to ToDataEntity with loadAll false fails with a null reference when the manufacturer's identifier is read. The present comment says outright that manufacturer and model type must be set. Quietly accepting a missing manufacturer would change what might reach storage, and that deserves its own decision. The precondition moves along with the code, in the comment at the top of the new helper.

There is one small shift in sequence. The full business form today translates the manufacturer first, then the model type, the family and the status. Building on the light form means model type and status come first, followed by manufacturer and family. These translations probably only read their input and create objects, so the order should not be observable, except for which one fails first if two of them would throw. I accept that.

The comments need some care. The one on the light form explains which members stay at their defaults; it now belongs with the shared helper and should also say that the full form fills those members in afterwards, otherwise it would read as wrong for half of its callers. The comment about the integer cast of Status and its example with 3 stays next to that cast.

Tests should pin the equivalence rather than the structure. One should convert a fully populated data model both ways and check that the six common members match, that the full form has the other six, and that the light form has them at their defaults. Another should run the loadAll false conversion with and without a family and check the identifiers, including the status value. Null input to each conversion should still return null. Beyond that, a clean build of the project is the main check that the aliases resolve to the intended types.

@@ -10,23 +10,26 @@
 using VALTEMEX.Core;
 using System.Collections.Generic;
 using System.Linq;
+using BusinessEntities = VALTEMEX.Client.BELDAVIK.Business.Entities;
+using DataContracts = VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
+using DataEntities = VALTEMEX.Client.BELDAVIK.Data.Entities;
 
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
 	internal static class ModelTypeTranslations
 	{
-		public static IModelType ToBusinessEntity(this VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelType entity)
+		public static IModelType ToBusinessEntity(this DataContracts.IModelType entity)
 		{
 			if (entity == null)
 				return null;
 
-			return new VALTEMEX.Client.BELDAVIK.Business.Entities.ModelType()
+			return new BusinessEntities.ModelType()
 			{
 				EntityId = entity.EntityId.ToType<IModelType>(),
 				Name = entity.Name,
 				Localizations = entity.Localizations?.Select(loc =>
 				{
-					return new VALTEMEX.Client.BELDAVIK.Business.Entities.ModelTypeLocalization()
+					return new BusinessEntities.ModelTypeLocalization()
 					{
 						Language = LanguageTranslations.ToBusinessEntity(loc.Language),
 						Description = loc.Description
@@ -35,22 +38,22 @@
 			};
 		}
 
-		public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelType ToDataEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IModelType entity)
+		public static DataContracts.IModelType ToDataEntity(this IModelType entity)
 		{
 			if (entity == null)
 				return null;
 
-			VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelType modelType = VALTEMEX.Core.Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelType>();
+			DataContracts.IModelType modelType = Container.Current.Resolve<DataContracts.IModelType>();
 			// The same null-to-empty rule holds toward the data side, where the list is typed to
 			// the concrete data localization class.
 			modelType.Localizations = entity.Localizations?.Select(loc =>
 			{
-				return new VALTEMEX.Client.BELDAVIK.Data.Entities.ModelTypeLocalization()
+				return new DataEntities.ModelTypeLocalization()
 				{
 					Language = LanguageTranslations.ToDataEntity(loc.Language),
 					Description = loc.Description
 				};
-			}).ToList<VALTEMEX.Client.BELDAVIK.Data.Entities.ModelTypeLocalization>() ?? new List<VALTEMEX.Client.BELDAVIK.Data.Entities.ModelTypeLocalization>();
+			}).ToList<DataEntities.ModelTypeLocalization>() ?? new List<DataEntities.ModelTypeLocalization>();
 
 			modelType.EntityId.Id = entity.EntityId.Id;
 			modelType.Name = entity.Name;
@@ -61,36 +64,37 @@
 
 	internal static class ModelTranslations
 	{
-		public static IModel ToBusinessEntity(this VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModel entity)
+		public static IModel ToBusinessEntity(this DataContracts.IModel entity)
 		{
 			if (entity == null)
 				return null;
 
-			return new VALTEMEX.Client.BELDAVIK.Business.Entities.Model()
-			{
-				EntityId = entity.EntityId.ToType<IModel>(),
-				ServerId = entity.ServerId,
-				Name = entity.Name,
-				Manufacturer = entity.Manufacturer.ToBusinessEntity(),
-				ProductHierarchy = entity.ProductHierarchy,
-				MaterialDescription = entity.MaterialDescription,
-				ModelType = entity.ModelType.ToBusinessEntity(),
-				Family = entity.Family.ToBusinessEntity(),
-				SAPDefined = entity.SAPDefined,
-				Status = entity.Status.ToBusinessEntity(),
-				IsGeneric = entity.IsGeneric,
-				Approved = entity.Approved
-			};
+			// The full form is the light form plus the members that the light form leaves out.
+			BusinessEntities.Model model = CreateLightModel(entity);
+			model.Manufacturer = entity.Manufacturer.ToBusinessEntity();
+			model.ProductHierarchy = entity.ProductHierarchy;
+			model.MaterialDescription = entity.MaterialDescription;
+			model.Family = entity.Family.ToBusinessEntity();
+			model.SAPDefined = entity.SAPDefined;
+			model.IsGeneric = entity.IsGeneric;
+
+			return model;
 		}
 
-		public static IModel ToBusinessEntityLight(this VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModel entity)
+		public static IModel ToBusinessEntityLight(this DataContracts.IModel entity)
 		{
 			if (entity == null)
 				return null;
 
-			// The light form translates model type and status but leaves Manufacturer, Family,
-			// ProductHierarchy, MaterialDescription, SAPDefined and IsGeneric at their defaults.
-			return new VALTEMEX.Client.BELDAVIK.Business.Entities.Model()
+			return CreateLightModel(entity);
+		}
+
+		private static BusinessEntities.Model CreateLightModel(DataContracts.IModel entity)
+		{
+			// These are the members both forms carry. The light form leaves Manufacturer, Family,
+			// ProductHierarchy, MaterialDescription, SAPDefined and IsGeneric at their defaults,
+			// and the full form fills them in afterwards.
+			return new BusinessEntities.Model()
 			{
 				EntityId = entity.EntityId.ToType<IModel>(),
 				ServerId = entity.ServerId,
@@ -101,12 +105,12 @@
 			};
 		}
 
-		public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModel ToDataEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IModel entity, bool loadAll)
+		public static DataContracts.IModel ToDataEntity(this IModel entity, bool loadAll)
 		{
 			if (entity == null)
 				return null;
 
-			VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModel model = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModel>();
+			DataContracts.IModel model = Container.Current.Resolve<DataContracts.IModel>();
 			model.EntityId.Id = entity.EntityId.Id;
 			model.ServerId = entity.ServerId;
 			model.Name = entity.Name;
@@ -127,26 +131,31 @@
 			}
 			else
 			{
-				// With loadAll false each nested part is a fresh container-resolved entity holding
-				// only the Id. Manufacturer and ModelType are read without a null check, so both
-				// must be set, while a null Family leaves model.Family unassigned.
-				model.Manufacturer = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IManufacturer>();
-				model.Manufacturer.EntityId.Id = entity.Manufacturer.EntityId.Id;
-				model.ModelType = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelType>();
-				model.ModelType.EntityId.Id = entity.ModelType.EntityId.Id;
-
-				if(entity.Family != null)
-				{
-					model.Family = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IFamily>();
-					model.Family.EntityId.Id = entity.Family.EntityId.Id;
-				}
-				model.Status = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IStatus>();
-				// The business Status is cast to its integer value to serve as the status Id; for
-				// example, a Status whose underlying value is 3 gives a status entity with Id 3.
-				model.Status.EntityId.Id = (int)entity.Status;
+				AssignReferences(model, entity);
 			}
 
 			return model;
 		}
+
+		private static void AssignReferences(DataContracts.IModel model, IModel entity)
+		{
+			// Each nested part is a fresh container-resolved entity holding only the Id.
+			// Manufacturer and ModelType are read without a null check, so both must be set,
+			// while a null Family leaves model.Family unassigned.
+			model.Manufacturer = Container.Current.Resolve<DataContracts.IManufacturer>();
+			model.Manufacturer.EntityId.Id = entity.Manufacturer.EntityId.Id;
+			model.ModelType = Container.Current.Resolve<DataContracts.IModelType>();
+			model.ModelType.EntityId.Id = entity.ModelType.EntityId.Id;
+
+			if(entity.Family != null)
+			{
+				model.Family = Container.Current.Resolve<DataContracts.IFamily>();
+				model.Family.EntityId.Id = entity.Family.EntityId.Id;
+			}
+			model.Status = Container.Current.Resolve<DataContracts.IStatus>();
+			// The business Status is cast to its integer value to serve as the status Id; for
+			// example, a Status whose underlying value is 3 gives a status entity with Id 3.
+			model.Status.EntityId.Id = (int)entity.Status;
+		}
 	}
 }
